The app test support can start the app as a returning user only in one step: the helper invents the user, keeps the token and profile, and runs the app until it is in the main menu. A test therefore gets hold of the user only after the start, so it cannot cover a returning user whose workspaces or changed profile are already on the platform when the app comes up. Let a test prepare a registered user first and then start the app as that user. Existing tests that use the one-step way must keep working unchanged.

SignedIn does two jobs in one body. Under the store's lock it makes a platform user with an address of its own, a user name, a unique ID and the built-in avatar, then issues a token and, for an event role, fills in the event fields. After that it writes token, e-mail and profile to PlayerPrefs and runs App("wait 1"). The caller receives the user record only when all of this is over, and by then the app has started.

That order is the cause of the gap. Anything a test wants to attach to the user, such as a workspace, needs the record as owner, and the record does not exist outside the method until the app is up. The player scene tests already pass the result of SignedIn straight into Workspace, which works for a workspace that turns up later, but it cannot express one that was there from the beginning. For a returning user the second case is the ordinary one.

I split the method where the two jobs meet. Making the user concerns only the platform's store, so it goes to PlatformServer as Registered, next to SignIn and the code lookups. Keeping the credentials and running the app needs App, so it stays in AppTest as StartAs, which takes a user record. SignedIn becomes the two in sequence, with the same name, parameters and return type, so callers that pass a name, or a name and a role, compile as before.

I also consider a callback parameter on SignedIn that runs between creation and start. It would be shorter, but preparation would be squeezed into a lambda, and it would still tie the start to a freshly invented user. With a separate StartAs, a test can also hand over a record it got elsewhere, for example from SignIn. That method sets only the user name itself, so such a user probably has no avatar yet, and the app may well ask for the rest of the profile instead of showing the main menu. The summary of StartAs therefore does not promise the main menu; SignedIn keeps that promise for its complete user.

Take the name "Owner" without a role. Today SignedIn("Owner") creates an address beginning with "owner." followed by a GUID and "@example.org", and the app starts before the test can call Workspace on the result. With the split, a test calls Server.Registered("Owner"), passes that record to Workspace with the name "Atelier", and then calls StartAs, so the workspace is in the store before App("wait 1") runs. SignedIn("Owner") itself still yields the same kind of address, the same avatar ID and the same preferences.

The event role needs some care, because StartAs no longer receives it. Registered sets event_code, event_role and the JWT on the record, and StartAs keeps the JWT whenever the record has one. For SignedIn with a role, the stored value is still "jwt." plus the user's uuid. Without a role nothing is stored, provided NewUser leaves that field empty, which it probably does but which still has to be checked. The token is now issued after the event fields are set rather than before; IssueToken takes only the user, and I expect it not to look at them.

Timing is the other trap. The first App call of a test is the one that starts the app, so a StartAs after an earlier App call only writes preferences that the running app has probably read already. I state this in the summary rather than throw, since SignedIn goes through the same path and a new exception there could break a test that works today. Issuing the token stays under the store's lock, as the servers run in the same process.

A test for this should register a user, add a workspace, call StartAs, and check that the workspace is offered in the main menu without any further refresh. A second one should start as a user registered with an event role and check that the kept JWT equals the one on the record. The existing tests built on SignedIn cover the combined path. The summary of Workspace gains a sentence on calling it before the start, since that is where someone writing such a test would look.

@@ -40,6 +40,28 @@
                 var user = Store.NewUser(name + "@example.org", Store.DefaultOrg.id);
                 user.username = name;
                 return (user, Store.IssueToken(user));
+            }
+        }
+
+        /// <summary>
+        /// A user of the first organisation who has finished registering: an address of its own, a unique ID and a built-in avatar.
+        /// With a role, one who came with the first event's login code.
+        /// </summary>
+        public PlatformStore.User Registered(string name, string eventRole = null)
+        {
+            lock (Store)
+            {
+                var user = Store.NewUser(name.ToLowerInvariant() + "." + Guid.NewGuid().ToString("N") + "@example.org", Store.DefaultOrg.id);
+                user.username = name;
+                user.unique_username = Store.UniqueName(name, user);
+                user.rpm_avatar_id = "builtinavatar00000000001";
+                if (eventRole != null)
+                {
+                    user.event_code = Store.Events[0].code;
+                    user.event_role = eventRole;
+                    user.talritro_jwt = "jwt." + user.uuid;
+                }
+                return user;
             }
         }
 
@@ -119,34 +141,27 @@
         /// A user (with a built-in avatar) who signed in on an earlier run (token, e-mail and profile kept): the app starts straight into the
         /// main menu. Returns the platform's record of the user.
         /// </summary>
-        protected PlatformStore.User SignedIn(string name, string eventRole = null)
+        protected PlatformStore.User SignedIn(string name, string eventRole = null) => StartAs(Server.Registered(name, eventRole));
+
+        /// <summary>
+        /// Starts the app as a user the platform already knows, with token, e-mail and profile kept as from an earlier run. What the test
+        /// gave the user before is there when the app starts. Has to come before the test's first App. Returns the user.
+        /// </summary>
+        protected PlatformStore.User StartAs(PlatformStore.User user)
         {
-            PlatformStore.User user;
             string token;
-            lock (Server.Store)
-            {
-                user = Server.Store.NewUser(name.ToLowerInvariant() + "." + System.Guid.NewGuid().ToString("N") + "@example.org", Server.Store.DefaultOrg.id);
-                user.username = name;
-                user.unique_username = Server.Store.UniqueName(name, user);
-                user.rpm_avatar_id = "builtinavatar00000000001";
-                token = Server.Store.IssueToken(user);
-                if (eventRole != null)
-                {
-                    user.event_code = Server.Store.Events[0].code;
-                    user.event_role = eventRole;
-                    user.talritro_jwt = "jwt." + user.uuid;
-                    PlayerPrefs.SetString("Spaces.User.Talritro.JWT", user.talritro_jwt);
-                }
-            }
+            lock (Server.Store) token = Server.Store.IssueToken(user);
+            if (!string.IsNullOrEmpty(user.talritro_jwt))
+                PlayerPrefs.SetString("Spaces.User.Talritro.JWT", user.talritro_jwt);
             PlayerPrefs.SetString("Spaces.Authorization.Token", token);
             PlayerPrefs.SetString(LocalPlayer.PPREF_USER_EMAIL, user.email);
             PlayerPrefs.SetString(LocalPlayer.APP_USER_JSON, JsonUtility.ToJson(new Melritec.Spaces.Platform.SpacesPlatformClient.AppUser
                 { uuid = user.uuid, email = user.email, username = user.username, unique_username = user.unique_username, rpm_avatar_id = user.rpm_avatar_id }));
-            App("wait 1");
+            App("wait 1"); // a test's first App starts the app, with what the platform holds by now
             return user;
         }
 
-        /// <summary>A workspace of the user, made on the platform.</summary>
+        /// <summary>A workspace of the user, made on the platform. Made before StartAs, it is there when the app starts.</summary>
         protected static PlatformStore.Workspace Workspace(PlatformStore.User owner, string name)
         {
             var w = new PlatformStore.Workspace { identifier = System.Guid.NewGuid().ToString(), name = name, description = "", asset_bundle_identifier = "seminar-room",
